A board editor subclass that overrides ParametersCreate without calling the base method, or that uses the shared scroll area before calling it, fails today with a bare null reference. The error points at neither the subclass nor the forgotten call, and the container and layout properties silently hand out null. Such misuse should fail at the first use of the shared area with an InvalidOperationException that names the editor type, the member used and the missing base call. A rejected minimal height should not be stored. Editors that call the base method first must behave as before.

The scroll panel, the inner container and the container's layout are all created inside the virtual ParametersCreate. The comment on that method already admits the weakness: an override that does not call the base method leaves them null. Nothing turns that into a useful error. The comment on the panel field lists ScrollToBottom, SetConstraints and the size update as users of the panel, and none of them says anything sensible when it is missing.

The failure shows up in two forms. ScrollToBottom dereferences the panel directly, so it throws a NullReferenceException with no hint of the cause. CustomParamsContainer and CustomParamsLayout are worse in a way, because they simply return the null field. The exception then appears wherever the subclass next uses the value, which may be some distance from the mistake. In both cases the author of the subclass has to work back to a base call that was left out or placed too late.

This matters because overriding is a normal thing to do here. AlarmBoardEditor overrides both ParametersCreate and SetConstraints, and BaseEventFilterEditor calls ScrollToBottom. Since these are protected members meant for subclasses, the person who hits the error is a developer writing an editor, and what helps that person is the name of the editor and the rule that was broken.

I want one small generic helper that takes the part and the name of the member that needs it, returns the part when it exists and throws InvalidOperationException when it does not. That exception type fits, since no argument is wrong; the object is just not ready. The message carries the runtime type name, so a failure raised in shared base code still points at the concrete editor. Keeping the wording in one place also means every member explains the same rule in the same terms.

The obvious alternative is a single check straight after ParametersCreate has been called during construction. I decide against it because it is stricter than the class is today. A subclass could replace both ParametersCreate and SetConstraints, never touch the shared scroll area and still work. Checking at the point of use leaves that combination alone, and it also catches the case of an override that does call the base method but touches the container one line too early, which a check afterwards would miss.

Quietly returning when the panel is null would be another way out, and I think it is the wrong one. An editor whose height setting or scroll request is ignored would come up with a broken layout and no error at all. The situation is a programming mistake, so it should stop loudly.

Take an override in a class called DoorBoardEditor that sets CustomParamsMinimalHeight to 300 before calling the base method. Under the present lines the setter stores 300, then calls updateCustomParamsSize, which uses the null panel and ends in a NullReferenceException. With the check in front, the height stays at its earlier value, 0 if nothing has set it, and the message reads "DoorBoardEditor cannot use CustomParamsMinimalHeight because the custom parameters controls do not exist yet. An override of ParametersCreate must call base.ParametersCreate first." If the same override calls the base method first, the check passes and 300 is stored and applied exactly as it is now.

Reading CustomParamsContainer too early is one of two places where behaviour changes from returning a value to throwing, reading CustomParamsLayout too early being the other. Today the getter gives null; afterwards it raises the same kind of message with CustomParamsContainer in it. A subclass that deliberately tests the property for null would notice, but I doubt any does, since a null container is of no use to an editor. It still deserves a quick look through the existing overrides, AlarmBoardEditor above all, to confirm that each calls the base method before using these properties.

In SetConstraints I put the check at the very top, before the Cancel button gets its first constraint. The method relies on the panel further on, so failing first avoids leaving a half-built set of constraints behind and gives the message the name SetConstraints. An override that never calls the base SetConstraints does not reach this check. The comments on the panel field and on ParametersCreate also need rewording, because the second one describes only the null result and should now state the rule for overrides and what happens when it is broken.

Tests should use small subclasses. One skips the base ParametersCreate and expects InvalidOperationException from construction, with its own type name and SetConstraints in the message. Others read the container, read the layout, set the height or call ScrollToBottom ahead of the base call, each expecting its own member name. One that replaces both virtual methods without touching the shared area should still construct, and so should the plain BaseBoardEditor that the video controls factory creates directly.

@@ -46,8 +46,9 @@
         protected readonly ILabel NameDescription;
         protected readonly ICombobox NameCombobox;
         /// <summary>
-        /// Stays null until ParametersCreate runs; ScrollToBottom, SetConstraints and
-        /// updateCustomParamsSize all use it.
+        /// Stays null until the base ParametersCreate runs. ScrollToBottom, SetConstraints and the
+        /// CustomParamsMinimalHeight setter check it through requireCreated before they use it;
+        /// updateCustomParamsSize relies on its callers for that.
         /// </summary>
         private IScrollPanel _customParametersPanel;
         protected readonly ICompositeBackgroundButton ApplyButton;
@@ -124,13 +125,30 @@
             get { return _customParamsMinimalHeight; }
             set
             {
+                // Checked before the value is stored, so a rejected call leaves the height as it was.
+                requireCreated(_customParametersPanel, "CustomParamsMinimalHeight");
                 _customParamsMinimalHeight = value;
                 updateCustomParamsSize();
             }
         }
 
-        protected IWidget CustomParamsContainer { get { return _customParametersContainer; } }
-        protected SpringLayout CustomParamsLayout { get { return _customParametersLayout; } }
+        /// <summary>
+        /// The widget that scrolls inside the panel. Throws InvalidOperationException while the
+        /// base ParametersCreate has not run.
+        /// </summary>
+        protected IWidget CustomParamsContainer
+        {
+            get { return requireCreated(_customParametersContainer, "CustomParamsContainer"); }
+        }
+
+        /// <summary>
+        /// The layout of CustomParamsContainer. Throws InvalidOperationException while the base
+        /// ParametersCreate has not run.
+        /// </summary>
+        protected SpringLayout CustomParamsLayout
+        {
+            get { return requireCreated(_customParametersLayout, "CustomParamsLayout"); }
+        }
 
         /// <summary>
         /// The order matters: SpringLayout is assigned before SetConstraints uses it, and
@@ -186,7 +204,10 @@
 
         /// <summary>
         /// Creates the scroll panel and inner container that SetConstraints and the size methods
-        /// use. An override that does not call this base method leaves them null.
+        /// use. An override must call this base method before it reads CustomParamsContainer or
+        /// CustomParamsLayout, sets CustomParamsMinimalHeight or calls ScrollToBottom. Otherwise
+        /// those members, and the base SetConstraints, throw an InvalidOperationException that
+        /// names the editor type and the missing call.
         /// </summary>
         protected virtual void ParametersCreate(IGraphicControlRenderer renderer, IUIControlsFactory controlsFactory)
         {
@@ -207,7 +228,25 @@
 
         protected void ScrollToBottom()
         {
-            _customParametersPanel.ScrollToBottom();
+            requireCreated(_customParametersPanel, "ScrollToBottom").ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Returns the given part of the scroll area, or throws if the base ParametersCreate has
+        /// not created it yet. The runtime type is reported because the mistake is in the derived
+        /// editor, not in this class.
+        /// </summary>
+        private T requireCreated<T>(T part, string memberName) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot use {1} because the custom parameters controls do not exist yet. " +
+                    "An override of ParametersCreate must call base.ParametersCreate first.",
+                    GetType().Name,
+                    memberName));
+            }
+            return part;
         }
 
         /// <summary>
@@ -217,6 +256,10 @@
         /// </summary>
         protected virtual void SetConstraints()
         {
+            // Checked before the first constraint, so an override of ParametersCreate that skips
+            // the base method is reported here and no partial layout is built.
+            requireCreated(_customParametersPanel, "SetConstraints");
+
             SpringLayout.SetConstraint(Edge.Bottom, CancelButton, -6, Edge.Bottom, this);
             SpringLayout.SetConstraint(Edge.Right, CancelButton, -5, Edge.Right, this);
 
